The "clear ad cooldowns" button in the food lab panel can be tapped again while its rewarded ad is still being requested or shown. Each tap starts another ad request, so a quick double tap can stack two ads. The button gives no sign that an ad is already running. A successful clear also produces no confirmation, although a failed ad does show a message. The button should stay locked from the tap until the ad result comes back, and a successful clear should say so. Reopening the panel should never leave the button stuck.

Today `OnClickClearCD` checks `isAdReady` on the "Reward0" interface. If it is ready, it builds an `AdDisplayer` with the "BounsReward" placement, hands it `OnShowCallBack` and calls `Show("FoodLabAD")`. Nothing records that the request is in flight. The button's `onClick` listener stays live the whole time, so every tap that arrives before the ad takes over the screen runs the same path again. The ad SDK probably needs a moment before it covers the UI, and that window is where a double tap slips through and stacks requests.

`OnShowCallBack` is the single point where the outcome is known. On full success it sends `EventID.OnCleanAllAdCD`. Otherwise it shows "The advertisement didn't finish". The player is told about failure but not about success, which leaves the clear with no feedback in the one case that matters.

I want a single waiting flag on the panel and one small helper that sets the flag and the button's `interactable` together. Locking the button gives visible feedback. The flag is the actual guard. The early return in `OnClickClearCD` catches a tap that reaches the handler in the same frame the button is switched off, and it also catches any other route that calls the handler. I considered relying only on `interactable`, but the explicit flag makes the intent obvious and doesn't depend on when the UI event system checks interactability. I also considered removing the listener and adding it back later, but that is more fragile than a boolean and easy to leave half-undone.

The lock is set after the readiness check passes and before `Show` is called. There are two reasons for this order. First, if the ad is not ready, the "AD is not available" path stays exactly as it is: the message appears and the button stays usable. Second, the result callback may come back synchronously from inside `Show` when the ad fails right away. If the lock were set after `Show`, that early callback would unlock the button first and then be overwritten, leaving the button stuck. Setting the lock first means the callback always runs last.

`OnShowCallBack` unlocks first, whatever the result, and then keeps its existing branches. The success branch still sends `OnCleanAllAdCD` and now also shows "All ad cooldowns cleared". The failure branch and its text stay the same. The rewardID argument is still ignored.

The awkward case is a callback that never arrives, for example if the SDK drops the result. Then the button would stay locked forever. Resetting the state in `OnOpen`, right after `BuildPage`, caps the damage at one panel session, because closing and reopening the panel frees the button. The reset does force `interactable` to true on every open. That only differs from today if the prefab ships the button as non-interactable, which is probably not the case given the click handler is wired unconditionally. A callback that arrives after the panel has been hidden writes the flag and `interactable` on an inactive object. Unity allows that, and `OnOpen` overwrites both anyway.

Here is an example under the current code: the ad is ready and the player taps twice within a few frames. `OnClickClearCD` runs twice, two `AdDisplayer` requests go out, and `OnShowCallBack` may later run twice. With the new code, the first tap sets `isWaitingClearCDAd` to true and greys out the button. The second tap either never reaches the handler or returns immediately, so there is one request and one callback. When that callback reports show and reward success, the flag clears, the button becomes usable again, the cooldown event is sent once, and the new confirmation appears. If the callback reports failure, the button unlocks and "The advertisement didn't finish" appears as before.

Nothing outside the class changes. `LabFoodPanel` keeps its name and base type, the serialized fields stay as they are, and the only new members are a private field and a private method. A caller that just checks the panel's type sees no difference. The event ID, the placement strings and the readiness source are untouched. I am deliberately not resolving the mismatch between "Reward0" and "BounsReward" here, because that is a separate question about ad configuration.

A test should pin down a few behaviours. With a ready ad, a second click before the callback must not trigger a second `Show`. The button must be non-interactable between the click and the callback. Both a success callback and a failure callback must leave it interactable again. A success callback should produce the new message alongside the cooldown event. Calling `OnOpen` while the flag is still set should clear it, which covers the lost-callback case.

@@ -19,6 +19,10 @@
 
         private FoodLabScrollPage foodLabScrollPage;
 
+        // True from the moment the clear-cooldown ad is requested until its result callback arrives;
+        // further taps are ignored meanwhile so one click can only start one ad.
+        private bool isWaitingClearCDAd = false;
+
         #region AbstractPanel
 
         protected override void OnUIInit()
@@ -35,6 +39,8 @@
             base.OnOpen();          
             // Uses the page found in OnUIInit, so that init has to run before the first open.
             foodLabScrollPage.BuildPage();
+            // A result callback that never arrived must not leave the button locked for good.
+            SetClearCDWaiting(false);
         }
 
 
@@ -52,10 +58,18 @@
 
         void OnClickClearCD()
         {
+            // A second tap while the ad is still on its way would request another ad.
+            if (isWaitingClearCDAd == true)
+            {
+                return;
+            }
+
             // Readiness is checked on the "Reward0" ad interface while the ad is shown under a
             // different placement; if it is not ready only a message appears.
             if (TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady == true)
             {
+                // Lock before showing: the result callback may arrive from inside Show itself.
+                SetClearCDWaiting(true);
                 AdDisplayer.Builder().SetPlacementID("BounsReward").
                          SetOnAdShowResultCallback(OnShowCallBack).Show("FoodLabAD");
             }
@@ -67,10 +81,14 @@
 
         void OnShowCallBack(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
+            // Whatever the outcome, the ad has finished and the button may be used again.
+            SetClearCDWaiting(false);
+
             // Cooldowns clear only when the ad both showed and granted its reward.
             if (isShowSuccess == true && isRewardSuccess == true)
             {
                 TSingleton<EventSystem>.S.Send(EventID.OnCleanAllAdCD);
+                TSingleton<FloatMessage>.S.ShowMsg("All ad cooldowns cleared");
             }
             else
             {
@@ -78,5 +96,12 @@
             }
         }
         #endregion
+
+        // Keeps the waiting flag and the clear-cooldown button state in step.
+        void SetClearCDWaiting(bool waiting)
+        {
+            isWaitingClearCDAd = waiting;
+            button_ClearAdCD.interactable = !waiting;
+        }
     }
 }
